The Event Hubs target is configured with a default hub, "telemetry", but the only subscription ever sent through the writer names its own hub, so the default never decides where an event goes. If the fallback broke, events from every subscription without a hub name could go to the wrong place and the tests would still pass.

Please cover a subscription that names no hub: its rows should reach the default hub, one event per row, still partitioned by instance URI. The existing case with the templated hub name must keep checking everything it checks today.

The Event Hubs options in the present test carry two hub names. The target as a whole has DefaultEventHubName set to "telemetry", and the single subscription entry, keyed "pump", has EventHubName set to "hub-[subscription.name]". Since that entry always supplies a name of its own, the default is dead weight in this setup: it could be misspelled, or the writer could ignore it entirely, and nothing here would change. The setting reads as if it were covered, which is arguably worse than leaving it out.

The gap matters because leaving the hub name off a subscription is probably the common way to configure this target: one hub for everything, with an override only where it is needed. The option's name says that it steps in when a subscription is silent. I infer that from the name and from how the two options sit together, since the writer's own resolution code lives elsewhere and still has to be checked against the new case. If the case fails, that is a finding about the writer, and the expected value should not be bent to fit.

Concretely, take the batch of (21.5, "running") and (22.0, "stopped"). Under the present setup the only hub name it can be asked to resolve is the template, which gives "hub-pump" for the subscription named pump. No input produces "telemetry". With the new case the same two rows go through a writer whose "pump" entry has a branch, domain, mode and instance URI but no EventHubName, and both events are expected to carry "telemetry" as their EventHubName and Rows.Instance as their PartitionKey.

I considered turning the existing test into a theory with the hub name and the expected hub as inline data. It is shorter, but it would assign null to EventHubName explicitly, which is not quite the situation I care about: an operator who simply leaves the setting out gets whatever the options class defaults to, null or otherwise. Omitting the property in the initializer exercises exactly that. A separate fact also gets a name that says what broke when it fails, in the sentence style the other test names use.

A second fact needs the same connection string, default hub and reflective construction, and copying all of that would invite the two setups to drift apart. So I move the construction into a small EventHubsWriter helper next to Batch, which takes the recording producer and the options of the one subscription. Everything common stays in the helper, and each test shows only the entry that distinguishes it. The values are carried over as they are, including the argument order of options, producer and logger that the reflective call depends on, so the templated case still builds the same writer.

The parameter is the whole EventHubsEgressSubscriptionOptions object and not just a nullable hub name. That keeps the distinction between an absent setting and an explicit null in the hands of the caller, and it leaves room for a later case that varies something else on the subscription without another parameter. The producer stays typed as object, because the interface it implements is internal to the Event Hubs assembly and the test can only hold it that way.

The new test should pin three things. There must be a single SendAsync call holding two events, so that falling back does not split or drop rows. Every event must name the default hub, not just the first. And the partition key must still be the instance URI, because taking the hub from a different setting should have no effect on partitioning. I leave payload and connection string out of it: the hub name has no bearing on either, and repeating them would only blur what the case is about.

One open question is whether the default hub may itself hold a template such as the subscription name. Nothing in this setup says so, and "telemetry" is plain text, so I make no claim about it. Apart from that, the comment at the top describes how the Event Hubs writer is driven, so it should mention both ways the hub is chosen.

@@ -4,7 +4,8 @@
  * test feeds its writer a batch built by Batch from the shared "pump" subscription and Rows. The
  * SQL writer gets a CapturingExecutor, and the captured rows are run through
  * SqlServerEgressDialect to check the staged SQL and parameters. Event Hubs gets a DispatchProxy
- * over its internal producer interface. Snowflake's REST client gets an HttpClient from
+ * over its internal producer interface, once with a hub name on the subscription and once with
+ * only the target's default hub. Snowflake's REST client gets an HttpClient from
  * SnowpipeStandIn, a loopback HTTPS listener that records each call and answers with hostnames,
  * tokens and continuation tokens. Internal builds the internal writer types and reads their
  * properties by reflection.
@@ -59,6 +60,24 @@
     /// </summary>
     private static EgressBatch Batch(ValueRowSetDto rows) => new(Subscription, EgressRowSetDecoder.Decode(rows, Subscription), rows);
 
+    /// <summary>
+    /// Builds the Event Hubs writer over the recording producer, with "telemetry" as the default
+    /// hub and the given options for the "pump" subscription.
+    /// </summary>
+    private static IEgressTarget EventHubsWriter(object producer, EventHubsEgressSubscriptionOptions pump)
+    {
+        var options = new EventHubsEgressOptions
+        {
+            ConnectionString = "Endpoint=sb://plant.servicebus.windows.net/;SharedAccessKeyName=send;SharedAccessKey=c2VjcmV0",
+            DefaultEventHubName = "telemetry",
+            Subscriptions = new Dictionary<string, EventHubsEgressSubscriptionOptions> { ["pump"] = pump },
+        };
+        // The writer is internal and is built by reflection from options, producer and logger, in
+        // that order.
+        return Internal.Create<IEgressTarget>(typeof(EventHubsEgressOptions).Assembly, "Selravo.Bridge.Microsoft.EventHubs.EventHubsEgressWriter",
+            options, producer, NullLogger.Instance);
+    }
+
     [Fact]
     public async Task SQL_Server_runs_the_operator_SQL_over_a_declared_table_of_parameters()
     {
@@ -117,19 +136,8 @@
         // The proxy implements the writer's internal producer interface, so it is typed only as
         // object here.
         var producer = Producer.Create();
-        var options = new EventHubsEgressOptions
-        {
-            ConnectionString = "Endpoint=sb://plant.servicebus.windows.net/;SharedAccessKeyName=send;SharedAccessKey=c2VjcmV0",
-            DefaultEventHubName = "telemetry",
-            Subscriptions = new Dictionary<string, EventHubsEgressSubscriptionOptions>
-            {
-                ["pump"] = new() { Branch = "main", Domain = "plant", Mode = SubscriptionMode.Instance, InstanceUri = Rows.Instance, EventHubName = "hub-[subscription.name]" },
-            },
-        };
-        // The writer is internal and is built by reflection from options, producer and logger, in
-        // that order.
-        var writer = Internal.Create<IEgressTarget>(typeof(EventHubsEgressOptions).Assembly, "Selravo.Bridge.Microsoft.EventHubs.EventHubsEgressWriter",
-            options, producer, NullLogger.Instance);
+        var writer = EventHubsWriter(producer,
+            new() { Branch = "main", Domain = "plant", Mode = SubscriptionMode.Instance, InstanceUri = Rows.Instance, EventHubName = "hub-[subscription.name]" });
 
         await writer.OnRowSetAsync(Batch(Rows.Of((21.5, "running"), (22.0, "stopped"))), CancellationToken.None);
 
@@ -144,6 +152,22 @@
         Assert.Contains("21.5", first.GetRawText());
         // SendAsync's first argument carries the configured connection string to the producer.
         Assert.Contains("Endpoint=sb://plant.servicebus.windows.net/", Internal.Get<string>(((Producer)producer).Connections.Single(), "ConnectionString"));
+    }
+
+    [Fact]
+    public async Task Event_Hubs_sends_to_the_default_hub_when_the_subscription_names_none()
+    {
+        var producer = Producer.Create();
+        // EventHubName is left out, so only the target's default can supply the hub.
+        var writer = EventHubsWriter(producer,
+            new() { Branch = "main", Domain = "plant", Mode = SubscriptionMode.Instance, InstanceUri = Rows.Instance });
+
+        await writer.OnRowSetAsync(Batch(Rows.Of((21.5, "running"), (22.0, "stopped"))), CancellationToken.None);
+
+        var sent = Assert.Single(((Producer)producer).Sends);
+        Assert.Equal(2, sent.Count);
+        // Only the hub comes from the default; the partition key is still the instance URI.
+        Assert.All(sent, e => Assert.Equal(("telemetry", (string?)Rows.Instance), (Internal.Get<string>(e, "EventHubName"), Internal.Get<string?>(e, "PartitionKey"))));
     }
 
     [Fact]
